The laser's angle command takes a text like "30,0.3,1,1" (target, swing time, hold, return time), but only a completely empty text is handled. A shorter text such as "30", a whitespace-only text, or a field that is not a number throws, and the swing never starts. "NaN" or "Infinity" are accepted as angles and break the beam direction. Negative times go straight to DOTween. The timed switch-off also accepts a delay that is not a real number.

Malformed values should be handled predictably and reported with a warning rather than throwing. Well-formed commands must behave exactly as today.

`激光角度` is a public method that takes a single string, so it is probably driven from animation events or other designer-authored data rather than from code that builds the string carefully. Today it only guards `Direction.Length <= 0`, replacing an empty text with "0,0,0,0". It then splits on commas and indexes `fields[0]` through `fields[3]` directly, each through `float.Parse` with the invariant culture. Any shortfall in that text surfaces as an exception inside the call.

Concretely, "30" splits into one field. `float.Parse(fields[0])` succeeds, then `fields[1]` throws `IndexOutOfRangeException` before `DOTween.To` is ever called, so the angle never moves. A text of two spaces passes the length check, splits into one blank field, and `float.Parse` throws `FormatException`. A typo such as "3O,0.3,1,1" also throws `FormatException`. None of these says which part of the command was wrong.

The opposite failure is quieter. The invariant culture accepts "NaN" and "Infinity", so "NaN,0.3,1,1" parses fine and tweens `Angle` towards NaN. `DrawLine` feeds `Angle` into `Quaternion.AngleAxis`, so the cast direction becomes NaN, and the raycast and line positions derived from it become meaningless for as long as the tween holds. Negative durations are passed through to `DOTween.To` and `AppendInterval` unchecked. What DOTween does with them is probably a near-instant completion, but nothing here promises that.

The same applies to `激光延迟关(float time)`. A NaN delay handed to `AppendInterval` probably leaves the sequence with a NaN duration, so the switch-off callback may never fire and the laser stays on, still calling `Dodelta(-9999)` on every frame it touches layer 14. A negative or infinite delay is likewise meaningless as a wait.

I want one rule for reading a field. A missing or blank field counts as 0, which extends the existing convention that an empty command means "0,0,0,0" to a command that simply stops early. A field that has text but is not a finite number is an error. I will put that rule in a small static helper that returns whether the field was usable and always outputs 0 on failure. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then rejects NaN and infinities with `float.IsNaN`/`float.IsInfinity`. I avoid `float.IsFinite` because it may not exist on older Unity runtimes. `NumberStyles.Float` already allows surrounding whitespace and exponents. That matters because the final sweep in `飞碟最后的攻击` builds its command from `refer.ToString(CultureInfo.InvariantCulture)`, which can produce exponent notation for tiny angles. The only style dropped relative to `float.Parse`'s default is thousands separators, and those can never reach a field because the text is split on commas first.

The two kinds of field deserve different responses. For the target angle, falling back to 0 would swing the beam to straight down, which is a real, visible, and possibly lethal action taken on bad data. So an unreadable target logs a warning and the call returns without touching `Angle`. For the three times, 0 is a safe reading: the swing, hold and return happen immediately. So an unreadable, negative or non-finite time logs a warning naming its field index and continues with 0. A second small helper does that for the three time fields so the method body stays readable.

I considered simply catching the exceptions around the existing parse calls. That would still leave NaN and Infinity accepted, would still pass negative times through, and would turn every malformed command into the same silent no-op. Validating each field gives each case a defined meaning and a warning that points at the field. I also keep the blank-text replacement, widened to `string.IsNullOrWhiteSpace`, so null and whitespace-only commands take the same path as the empty one. Strictly, the field rule alone would already map a blank command to zeros, but keeping the explicit default makes the intent obvious.

Well-formed input must be untouched. "30,0.3,1,1" parses to 30, 0.3, 1 and 1 exactly as before, and the same `DOTween.To` / `Sequence` / `AppendInterval` / `AppendCallback` chain runs with those values. The only difference is that the hold and return times are parsed up front instead of inside the lambdas. That is equivalent, because `fields` never changed after the split anyway. Extra fields beyond the fourth stay ignored, as now.

Under the new rule, "30" becomes target 30 and times 0, 0, 0. The beam snaps to 30 and comes back to 0 right away instead of throwing. "abc,0.3,1,1" logs a warning and leaves `Angle` alone instead of throwing. "NaN,0.3,1,1" is rejected the same way instead of poisoning the beam direction. "30,-1,1,1" warns about field 1 and swings instantly. A blank middle field, as in "30,,1,1", counts as a zero swing time without a warning, matching the missing-field rule.

For `激光延迟关`, I apply the same finiteness and sign check to `time`. On failure it logs a warning with the value formatted in the invariant culture and uses 0, so the laser switches off on the next tween update rather than possibly never. A valid delay is passed through unchanged.

The summary comment on `激光角度` is the only documentation of the command format, so I extend it with the missing-field, unreadable-target and invalid-time rules. I put the two helpers just before `飞碟最后的攻击`, next to the other laser logic and away from the public command methods, and leave public names and signatures as they are. `DrawLine`, the chase loop and the death handling need no change, because once `Angle` can no longer be driven to NaN through the command, the direction they compute stays valid.

A test should pin down several cases. "30,0.3,1,1" tweens to 30 over 0.3 seconds exactly as before. Empty, whitespace-only and null commands leave everything at 0 without throwing. "30" snaps to 30 and returns to 0. "abc,0.3,1,1" and "NaN,0.3,1,1" leave `Angle` unchanged and log one warning. Negative or non-numeric times are treated as 0 with a warning per field. Blank fields in the middle are silent zeros. Exponent strings like "1E-05,0.3,1,1" are still accepted. For `激光延迟关`, NaN, negative and infinite delays switch the laser off almost immediately with a warning.

@@ -64,22 +64,39 @@
     }
     /// <summary>
     /// Direction is "target,seconds,hold,return": e.g. "30,0.3,1,1" swings to 30 degrees in 0.3 s,
-    /// holds 1 s, returns to 0 over 1 s.
+    /// holds 1 s, returns to 0 over 1 s. A missing or blank field counts as 0. A target that is
+    /// not a finite number is reported and the call is ignored, leaving Angle as it is. A time
+    /// that is not a finite number or is negative is reported and counts as 0.
     /// </summary>
     public void 激光角度(string Direction)
     {
-        if (Direction.Length <= 0)
+        if (string.IsNullOrWhiteSpace(Direction))
         {
             Direction = "0,0,0,0";
         }
 
         string[] fields = Direction.Split(',');
-        DOTween.To(() => Angle, (X) => Angle = X, float.Parse(fields[0], CultureInfo.InvariantCulture), float.Parse(fields[1], CultureInfo.InvariantCulture)).OnComplete(
-            () => DOTween.Sequence().AppendInterval(float.Parse(fields[2], CultureInfo.InvariantCulture)).AppendCallback(
-                () => DOTween.To(() => Angle, (X) => Angle = X, 0, float.Parse(fields[3], CultureInfo.InvariantCulture))));
+        float target;
+        if (!TryReadField(fields, 0, out target))
+        {
+            Debug.LogWarning("激光角度: invalid target angle in \"" + Direction + "\", ignored", this);
+            return;
+        }
+        float swing = ReadTimeField(fields, 1, Direction);
+        float hold = ReadTimeField(fields, 2, Direction);
+        float back = ReadTimeField(fields, 3, Direction);
+        DOTween.To(() => Angle, (X) => Angle = X, target, swing).OnComplete(
+            () => DOTween.Sequence().AppendInterval(hold).AppendCallback(
+                () => DOTween.To(() => Angle, (X) => Angle = X, 0, back)));
     }
     public void 激光延迟关(float time)
     {
+        // A delay that is not a finite, non-negative number turns the laser off without waiting.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+        {
+            Debug.LogWarning("激光延迟关: invalid delay " + time.ToString(CultureInfo.InvariantCulture) + ", using 0", this);
+            time = 0;
+        }
         DOTween.Sequence().AppendInterval(time).AppendCallback(
             () => 激光关());
 
@@ -91,6 +108,44 @@
         GameObject s = Instantiate(GameCenter.instance.AllPrefab["道具_跟踪"]);
         s.transform.position = transform.position;
         GameCenter.instance.MyDestroy(gameObject);
+    }
+    /// <summary>
+    /// Reads fields[index] as an invariant-culture number. A missing or blank field gives 0 and
+    /// counts as read; text that is not a finite number gives 0 and returns false.
+    /// </summary>
+    static bool TryReadField(string[] fields, int index, out float value)
+    {
+        value = 0;
+        if (index >= fields.Length)
+        {
+            return true;
+        }
+        string text = fields[index].Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        float parsed;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+    /// <summary>
+    /// Reads a time field of a 激光角度 command; unreadable or negative times are reported and give 0.
+    /// </summary>
+    float ReadTimeField(string[] fields, int index, string Direction)
+    {
+        float value;
+        if (!TryReadField(fields, index, out value) || value < 0)
+        {
+            Debug.LogWarning("激光角度: invalid time in field " + index + " of \"" + Direction + "\", using 0", this);
+            return 0;
+        }
+        return value;
     }
     public void 飞碟最后的攻击()
     {
